The ballistic predictor produces garbage instead of failing when its inputs are out of range. A zero, negative or absurdly high physics frame rate yields meaningless gravity and tick lengths. A long prediction whose result no longer fits the integer state silently wraps to a value on the other side of the range. Both cases should fail loudly, and ordinary predictions should keep their current results.

The constructor turns the configuration into two integers: `gravityPerTick`, the rounded result of 9.81 times `UnitsPerMeter` divided by `PhysicsFrameRate`, and `tickMicros`, a million divided by the frame rate. Nothing checks the frame rate first. At 0 both divisions are done in double and give +Infinity. Casting infinity to `int` or `long` has no defined result in C#, so the predictor starts with arbitrary values. A negative rate gives negative gravity and ticks that run backwards. A rate so high that a tick rounds to 0 microseconds means nothing ever moves. An oversized gravity quotient has the same undefined cast. Every one of these is a broken configuration, so I want the constructor to throw `ArgumentOutOfRangeException` naming it, rather than produce a predictor that is quietly wrong on both sender and receiver.

The second problem is in `PredictBallistic`. Positions are kept in millionths of a unit in `long`, which cannot overflow at the start. The final conversions are plain casts, though: `RoundMicro` ends in `(int)` and the velocity is returned as `(int)vy`, both unchecked, so a result past the int range wraps. Take a frame rate of 60 and 1000 units per meter. Then `gravityPerTick` is 164 and `tickMicros` is 16667, and a body dropped from rest falls about 1.37·n(n+1) units after n ticks. Past roughly 39,600 ticks that exceeds `int.MinValue`, and the current code returns a large positive height. For very large tick counts the `long` sums in the loop can overflow too.

I considered clamping the results to the int range, and clamping mid-loop. Clamping y while it rises would change where it falls back, so an answer that is in range could come out wrong. Clamping only at the end cannot repair an overflowed `long`. Checked arithmetic is exact up to the limit and raises `OverflowException` past it. So the loop goes inside a `checked` block, `vy` is converted with `checked`, and `RoundMicro` converts with `checked`. I also move the negation in the negative branch inside the cast. A value that rounds to exactly `int.MinValue` then still fits, where casting 2147483648 first would throw. Rounding half away from zero is unchanged. If the method throws, the out parameters are simply never observed.

Results that fit are bit-for-bit what they are today, because checked and unchecked arithmetic agree whenever nothing overflows. This matters since sender and receiver must agree. The 20-tick prediction used in the library tests, and the per-packet predictions in the jitter buffer and application, keep getting identical values. A negative `numTicks` still skips the loop and returns the baseline unchanged. The constructor only rejects configurations whose old behaviour was undefined or degenerate. Zero or negative `UnitsPerMeter` is still accepted, since zero gravity may be intentional.

Tests should check that a frame rate of 0 or -1 throws `ArgumentOutOfRangeException` from the constructor. With rate 60 and 1000 units per meter, a drop from rest over a tick count well beyond that threshold, such as 100,000, should throw `OverflowException` from `PredictBallistic`. A short prediction should keep its old exact values. A case that rounds to a negative position should confirm rounding still goes away from zero.

@@ -13,8 +13,18 @@
 
     public Prediction(MultiplayerContextConfiguration configuration)
     {
-        gravityPerTick = (int)System.Math.Round(9.81 * configuration.UnitsPerMeter / configuration.PhysicsFrameRate);
+        if (configuration.PhysicsFrameRate <= 0)
+            throw new System.ArgumentOutOfRangeException("configuration", "PhysicsFrameRate must be positive");
+
+        double gravity = System.Math.Round(9.81 * configuration.UnitsPerMeter / configuration.PhysicsFrameRate);
+        if (gravity > int.MaxValue || gravity < int.MinValue)
+            throw new System.ArgumentOutOfRangeException("configuration", "UnitsPerMeter is too large for the physics frame rate");
+
         tickMicros = (long)System.Math.Round(Micro / (double)configuration.PhysicsFrameRate);
+        if (tickMicros < 1)
+            throw new System.ArgumentOutOfRangeException("configuration", "PhysicsFrameRate is too high to express a tick in microseconds");
+
+        gravityPerTick = (int)gravity;
     }
 
     /// <summary>
@@ -34,12 +44,17 @@
         long z = position_z * Micro;
         long vy = linear_velocity_y;
 
-        for (int i = 0; i < numTicks; i++)
+        // checked: a prediction that leaves the range of the integer state throws OverflowException
+        // instead of wrapping around to a value on the other side of the range
+        checked
         {
-            vy -= gravityPerTick;
-            x += linear_velocity_x * tickMicros;
-            y += vy * tickMicros;
-            z += linear_velocity_z * tickMicros;
+            for (int i = 0; i < numTicks; i++)
+            {
+                vy -= gravityPerTick;
+                x += linear_velocity_x * tickMicros;
+                y += vy * tickMicros;
+                z += linear_velocity_z * tickMicros;
+            }
         }
 
         predicted_position_x = RoundMicro(x);
@@ -47,7 +62,7 @@
         predicted_position_z = RoundMicro(z);
 
         predicted_linear_velocity_x = linear_velocity_x;
-        predicted_linear_velocity_y = (int)vy;
+        predicted_linear_velocity_y = checked((int)vy);
         predicted_linear_velocity_z = linear_velocity_z;
 
         predicted_angular_velocity_x = angular_velocity_x;
@@ -58,7 +73,7 @@
     static int RoundMicro(long value)
     {
         if (value >= 0)
-            return (int)((value + Micro / 2) / Micro);
-        return -(int)((-value + Micro / 2) / Micro);
+            return checked((int)((value + Micro / 2) / Micro));
+        return checked((int)-((-value + Micro / 2) / Micro));
     }
 }
